Sequence actions only tell the outside whether they are done. Code that holds an action can't tell whether it is still waiting to start or already running, nor whether a done action ran to its end or was aborted, and it has to poll to notice a change. Game code reacting to an action, for instance to reward a completed one but not an aborted one, needs that. Let an action report whether it is pending, running, finished or aborted, with skipping counted as finishing, and notify interested code on each change. Existing actions and the done flag must keep working unchanged.

An action has one public piece of information about its progress, the Done property, an auto-property with a protected setter. Begin stores the playback and calls Start, and leaves no trace of its own that the action has begun. Abort sets Done to true, exactly what an action does when it completes normally. So two different questions have no answer from outside: has this action started yet, and how did it end.

Two actions show the gap. One that has been created but not begun has Done false, and one that has been begun and is still working also has Done false. Likewise, an action that sets Done itself at its natural end and an action on which Abort is called both read Done true. With the new state, the same four situations read Pending, Running, Finished and Aborted. Done still gives false, false, true and true, so code that only asks for Done sees no difference.

I derive the state from three booleans instead of storing it as a separate value. If it were stored, each place that sets Done would have to keep it in step, and the subclasses set Done through the protected setter on their own terms. Deriving it means a done action can never read as Running and an action that isn't done can never read as Finished. It also leaves the setter protected and assignable as before, so existing subclasses need no change to take part.

The notification belongs in the Done setter for the same reason: it is the one point every completion passes through, whichever subclass causes it. The setter takes the state before the assignment, assigns, and raises the event only if the state differs afterwards. An action that assigns Done = true on several successive frames therefore notifies once. Wrapping Update or Skip instead would not work, because SequencePlayback calls those virtual methods directly and the overrides need not call the base.

Abort has to mark the action before it sets Done, so that the single notification already carries the right outcome. It does so only while the action isn't done. Aborting an action that has already finished keeps Finished and raises nothing, and a second Abort keeps Aborted. An action aborted before it ever began goes straight from Pending to Aborted. The limit is an override of Abort that sets Done itself without going through the base method: it will read as Finished. That is probably rare, but the overrides in the sibling actions still have to be checked.

Skip gets no state of its own. In the base class it does nothing, and what a skip means is left to each action, which would probably jump to its end result and set Done. That is a completion from the point of view of anyone waiting for it, so Finished is the honest answer. A separate skipped state would need cooperation from every override.

Begin announces Running before it calls Start. The class comment says an action that does nothing by itself is done when started, so for such an action a listener hears Running and then Finished, both within the one Begin call. Announcing after Start would lose Running for these actions. An action may also be done before it begins, since the playback accepts Done as a reason to activate; then Begin changes nothing in the state and stays silent. If Start sets Done back to false, the state becomes Running and the aborted mark is cleared.

Handlers run synchronously inside the action's own call, which has two consequences. The flags are assigned before the event is raised, so a handler that throws on completion still leaves the action done, but one that throws on Running stops Begin before Start. SequencePlayback routes Begin through its Call helper, which probably contains such errors, though that deserves checking. Without subscribers, Begin, Abort and the setter have the same effect on Done as today. The event passes the action, so one handler can serve several and read the state from it.

Tests should pin down the sequence of states a subscriber records. A plain action that is begun gives Running, Finished. One whose Start leaves it open gives Running, and after Abort also Aborted. Calling Abort after completion adds nothing, and neither does a repeated Done = true. A test should also abort an action that was never begun and expect just Aborted, and have Start reset Done on an aborted action and expect Running.

@@ -5,11 +5,26 @@
 
 namespace GalsaNia.GameCoreLib.Sequence.Actions
 {
+    // How far an action has come. A done action was either aborted or has finished, by itself or by being skipped.
+    public enum SeqActionRunState
+    {
+        Pending,
+        Running,
+        Finished,
+        Aborted
+    }
+
     // One action of a sequence. The player prepares it, starts it once it may, updates it every frame until it is
     // Done, and skips or aborts it on request. An action that does nothing by itself is done when started.
     public abstract class SeqAction
     {
         protected SequencePlayback currentPlayback;
+        private bool begun;
+        private bool aborted;
+        private bool done;
+
+        // Raised with this action right after its RunState changed, from within the call that changed it.
+        public event Action<SeqAction> RunStateChanged;
 
         protected SeqAction()
         {
@@ -28,7 +43,29 @@
 
         public string SyncGroup { get; set; }
 
-        public bool Done { get; protected set; }
+        public bool Done
+        {
+            get { return done; }
+            protected set
+            {
+                var before = RunState;
+                done = value;
+                aborted = aborted && value;
+                NotifyRunState(before);
+            }
+        }
+
+        public SeqActionRunState RunState
+        {
+            get
+            {
+                if (done)
+                {
+                    return aborted ? SeqActionRunState.Aborted : SeqActionRunState.Finished;
+                }
+                return begun ? SeqActionRunState.Running : SeqActionRunState.Pending;
+            }
+        }
 
         public virtual void PrepareActivation()
         {
@@ -47,15 +84,32 @@
         {
         }
 
+        // An override has to call this one for the action to count as aborted, not finished.
         public virtual void Abort()
         {
+            if (!Done)
+            {
+                aborted = true;
+            }
             Done = true;
         }
 
         internal void Begin(SequencePlayback playback)
         {
             currentPlayback = playback;
+            var before = RunState;
+            begun = true;
+            NotifyRunState(before);
             Start();
+        }
+
+        private void NotifyRunState(SeqActionRunState before)
+        {
+            var handler = RunStateChanged;
+            if (handler != null && RunState != before)
+            {
+                handler(this);
+            }
         }
 
         protected virtual void Start()
